A bullet's flight depends on the frame rate. Gravity bends the direction by a fixed amount on every frame, however long that frame lasts, so the same shot curves less at 30 frames per second than at 60, and its angle keeps sinking while time is stopped. The point where an explosive bullet bursts also shifts with frame length. A shot with given speed, angle and gravity should follow practically the same path and end in the same place at any frame rate, and hold still while paused. Shots at a steady 60 frames per second must fly as they do today.

The flight code mixes two ideas of time. The horizontal and vertical moves are multiplied by Time.deltaTime, so distance covered along a given direction follows real time. The bend does not: each pass through Update recomputes angle from vec3.y - gravity/1000, and that subtraction is the same whether the frame took 8 milliseconds or 50. Gravity is therefore a per-frame quantity while speed is a per-second one, and the shape of the arc depends on how often Update runs.

Take a shot with speed 10, direction 1, angle 0 and gravity 20, with an origin well below it and no explosion set. Gravity/1000 is 0.02. At 60 frames per second, a thirtieth of a second is two frames: the bullet moves about 0.167 flat, bends to about -1.15 degrees, moves another 0.167 along that slope, dropping about 0.0033, and ends at about -2.29 degrees. At 30 frames per second the same time is one frame: it moves 0.333 perfectly flat and ends at only -1.15 degrees. Carried over a full second the gap is large, roughly -56 degrees against roughly -32.

The paused case is the plainest sign of the fault. With the time scale at zero, deltaTime is zero, so both position offsets are zero, yet the angle line still runs and still subtracts 0.02 per frame. A bullet hanging in the air during a pause slowly tips nose down, and when time resumes it leaves along a different line from the one it was on.

The burst distance has a milder form of the same dependence. The travel is subtracted from distance before the move, and when the result falls below zero the bullet bursts where it already stands. How far short of 8 units it stops is thus up to one frame of travel. At speed 36 on a flat path without gravity, a 30 frames per second run covers 1.2 units per frame, so the bullet stands at 7.2 when the seventh frame pushes the counter negative. At 60 frames per second it covers 0.6 per frame and bursts at 7.8.

The smallest remedy would be to multiply gravity/1000 by deltaTime times 60 and leave the rest alone. That cures the pause and most of the arc, but a long frame would still travel its whole length along the old direction before bending, and the burst point would still move with frame length. It treats the worst symptom and leaves the path only roughly stable.

The opposite remedy is a strict fixed step with an accumulator, or a move to FixedUpdate. Both make the path exact, but the bullet would then advance zero, one or two steps in a drawn frame depending on timing jitter, which shows as stutter on a fast projectile unless interpolation is added. FixedUpdate would also move the logic out of a virtual Update that a subclass probably extends, since vec3 is protected and Update is open to overriding.

I settle on something between the two: Update splits the frame's time into steps no longer than a sixtieth of a second and flies each one in turn, with the last step taking whatever is left. All the time in a frame is always used up, so there is no leftover to carry between frames and no jitter. The bend in each step is gravity / 1000 scaled by step / FlightStep, so a full step bends by exactly today's amount and a shorter one by its share.

One sixtieth is the natural reference because gravity values need some frame length to be meaningful, and the existing ones were probably tuned by eye at 60 frames per second. I know that ShotAction and GolemEvents both assign gravity, speed and angle from their own settings, so those numbers must keep their meaning without any rescaling. If the game turns out to target another rate, the constant is the one thing to revisit; that still has to be checked.

With the first example, a thirtieth-of-a-second frame now runs two full steps, giving the 0.0033 drop and the -2.29 degrees that two ordinary frames give. A frame of exactly a sixtieth runs one step with a factor of 1, so it matches today. At 120 frames per second each frame is a half step that bends by 0.01, and two of them reach about the same -1.15 degrees as one full step. Short steps are not bit-identical to long ones, since the direction is refreshed more often, but the difference is tiny beside the present one. In the second example both rates burst at 7.8.

The end conditions belong inside each step rather than after the whole frame. A slow frame may contain the burst, the fall below origin.y and the viewport exit in some order, and the one that comes first at 60 frames per second has to come first here too. So the step keeps the present sequence: burst check, move, bend, origin check, then viewport check.

That in turn means a step has to tell Update when the bullet is finished. The two exits hand the transform back to _parent before ActiveFalse, and the moves work on local position, so carrying on with the remaining steps would drag a hidden bullet about under its parent and could trigger a second ending. The step therefore returns false on each of the three exits, and Update stops at once. The pieces of the former else branch turn into early returns, with the same comparisons and the same parent handling.

When deltaTime is zero the loop body never runs, so nothing moves or bends and no end condition is tested. That postpones an ending only until time resumes, which seems right for a pause. The loop always finishes: each pass subtracts the smaller of the remaining time and a sixtieth, and the last pass subtracts the remainder from itself. A long hitch costs more passes, and each pass asks Camera.main for the viewport position, but Unity caps deltaTime, by default at a third of a second, so that is about twenty cheap passes at worst.

The finishing branch reads the animator state and has no motion, so it stays out of the stepping. The comments do need care: the opening summary should say how flight advances, the gravity field should state its unit now that it has one in time, and the remark about local z following world y has to speak of steps rather than frames.

A test should fly the same shot with frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and compare position and angle after one second within a small tolerance. It should pin the sixtieth case against values computed from the present formula, check that zero deltaTime leaves position and angle untouched, and check that the speed 36 shot bursts at 7.8 for both of the longer frame times. A last case should give one long frame that crosses origin.y early and confirm that the bullet ends at the first step below it and is back under its saved parent.

@@ -1,5 +1,6 @@
 /*
- * Moves a simple projectile each frame along angle at speed, bending it down by gravity. It is
+ * Moves a simple projectile each frame along angle at speed, bending it down by gravity. Flight
+ * advances in steps of at most 1/60 second, so the path does not hang on the frame rate. It is
  * hidden when it explodes, drops below its origin height or leaves the screen. OnEnable detaches
  * it to the scene root and resets its travel distance, and the origin and off-screen exits restore
  * the parent saved in Awake. ActiveFalse is the shared hide path and, with removeSelf, also
@@ -11,6 +12,7 @@
 {
 	public float angle;
 	public float speed;
+	// Downward pull on the unit flight direction, in thousandths per 1/60 second of flight.
 	public float gravity;
 	public Vector3 origin;
 
@@ -21,6 +23,10 @@
 
 	private float distance = 8f;
 	private float decisionInterval = 0.075f;
+
+	// Longest slice of time flown in one go, in seconds. It is also the time in which gravity
+	// bends the direction by its full amount, so changing it changes every arc.
+	private const float FlightStep = 1f / 60f;
 
     /// <summary>
     /// 出たり消えたりするエフェクト系の場合は、エフェクトの方にスクリプトをアタッチしてください
@@ -80,48 +86,74 @@
 		}
 		else
 		{
-			float theta = angle * Mathf.Deg2Rad;
-			vec3 = new Vector3( Mathf.Cos( theta ), Mathf.Sin( theta ), 0f);
+			// A long frame is flown as several short steps, so that it bends, bursts and ends
+			// where the same time spread over more frames would. With time stopped there is no
+			// step at all and the bullet holds still.
+			float remaining = Time.deltaTime;
+			while ( remaining > 0f )
+			{
+				float step = Mathf.Min( remaining, FlightStep );
+				remaining -= step;
 
-			float offset = Time.deltaTime * speed * vec3.x * direction;
-
-			if ( this.explosion != null )
-			{
-				// With an explosion prefab, the bullet bursts after 8 units of horizontal travel,
-				// counted fresh on each activation.
-				distance -= Mathf.Abs( offset );
-				if ( distance < 0 )
+				if ( !this.Fly( step ) )
 				{
-					Explosion();
 					return;
 				}
 			}
+		}
+    }
 
-			transform.AddLocalPositionX( offset );
-			transform.AddLocalPositionY(Time.deltaTime * speed * vec3.y );
-			// Local z is set from world y each frame, so depth follows height.
-			transform.SetLocalPositionZ(transform.position.y);
+    /// <summary>
+    /// Flies the bullet for step seconds, at most FlightStep. Returns false once the bullet has
+    /// ended; it must not be moved any further then.
+    /// </summary>
+    private bool Fly( float step )
+    {
+		float theta = angle * Mathf.Deg2Rad;
+		vec3 = new Vector3( Mathf.Cos( theta ), Mathf.Sin( theta ), 0f);
 
-			angle = Mathf.Atan2(vec3.y - gravity/1000, vec3.x) * Mathf.Rad2Deg;
-			transform.SetEulerAnglesZ(angle);
+		float offset = step * speed * vec3.x * direction;
 
-			// 画面外に行ったら消す
-			if ( transform.position.y < origin.y )
+		if ( this.explosion != null )
+		{
+			// With an explosion prefab, the bullet bursts after 8 units of horizontal travel,
+			// counted fresh on each activation.
+			distance -= Mathf.Abs( offset );
+			if ( distance < 0 )
 			{
-				// Dropping below origin.y ends the bullet before the viewport check is reached.
-				transform.parent = this._parent;
-				this.ActiveFalse();
-			}
-			else
-			{
-				Vector3 pos = Camera.main.WorldToViewportPoint( transform.position );
-				if ( pos.x < -0.5f || pos.x > 1.5f || pos.y < -0.5f )
-				{
-					transform.parent = this._parent;
-					this.ActiveFalse();
-				}
+				Explosion();
+				return false;
 			}
 		}
+
+		transform.AddLocalPositionX( offset );
+		transform.AddLocalPositionY( step * speed * vec3.y );
+		// Local z is set from world y each step, so depth follows height.
+		transform.SetLocalPositionZ(transform.position.y);
+
+		// A step shorter than FlightStep gets only its share of the bend.
+		float bend = gravity / 1000 * ( step / FlightStep );
+		angle = Mathf.Atan2(vec3.y - bend, vec3.x) * Mathf.Rad2Deg;
+		transform.SetEulerAnglesZ(angle);
+
+		// 画面外に行ったら消す
+		if ( transform.position.y < origin.y )
+		{
+			// Dropping below origin.y ends the bullet before the viewport check is reached.
+			transform.parent = this._parent;
+			this.ActiveFalse();
+			return false;
+		}
+
+		Vector3 pos = Camera.main.WorldToViewportPoint( transform.position );
+		if ( pos.x < -0.5f || pos.x > 1.5f || pos.y < -0.5f )
+		{
+			transform.parent = this._parent;
+			this.ActiveFalse();
+			return false;
+		}
+
+		return true;
     }
 
 	private void Explosion()
